When a study's session is set to custom, whatever sits in its open and close hour and minute inputs is used as the cash window, even if it cannot be one. An opening hour of 25, a negative time, a value that is not a number, or an opening equal to the close all go straight through to the chart and its labels. A custom setting that describes no stretch of the day should give the product's own cash hours instead. Custom windows that make sense today, including ones that run past midnight, must keep their exact result.

The Custom arm of Of multiplies the hour input by 60, adds the minute input, casts to int and returns the pair. Nothing looks at the result. The tuple is supposed to hold minutes since midnight, the unit At is documented with, but the arithmetic is happy to leave that range, and the consumers downstream have no reason to suspect it. Bounds hands both numbers straight to VolumeNodeRules.Cash, and Text formats them as they come.

Take an opening of 25 hours 0 minutes and a close of 15 hours 0 minutes. Today Of returns (1500, 900), and Text would print that as 25:00–15:00, which is no time of day at all. With the check in place the opening is refused because 1500 is above 1440, so Of returns For(product), the same value the Cash arm gives. A normal entry such as 8:30 to 15:00 yields (510, 900) before and after.

The quieter case is an opening equal to the close. With all four inputs at zero the present arm returns (0, 0), a window with no length. That is not null, so ChartMath, which falls back to the whole session only when the window is null, goes on to ask Bounds for it. A profile built on that is probably empty, though it depends on VolumeNodeRules.Cash. NaN is worse in its own way: casting it to int has no result the language promises, so one bad input can turn into an arbitrary minute. I therefore test the sum while it is still a double, where NaN fails both comparisons, and cast only afterwards.

There are three plausible answers to an unusable window: clamp it, return null, or use the product's hours. Clamping 25:00 to 24:00 invents a time nobody typed and still leaves no sensible opening. Null already has a meaning here, the full session, and somebody who picked Custom asked for something narrower than that. The product's cash hours are the nearest thing to the request, and For(product) is already what the neighbouring arm calls, so null keeps its single meaning and callers such as ChartPanelView need no change.

I want the range check to be strict only about what is certainly wrong. It judges the combined minute of the day, not the hour and the minute separately, because 8 hours and 90 minutes gives 570 today, a perfectly good 9:30, and refusing it would break a setting that works. Fractional hours survive for the same reason: 8.5 hours is still 510. Exactly 1440 is accepted for a close, since a window may end at midnight, but not for an opening, since nothing of the day is left after it. So 0:00 to 24:00 stays valid as (0, 1440).

A close earlier than the opening needs a decision too. 17:00 to 8:30 gives (1020, 510), and that reads naturally as an overnight window. Whether VolumeNodeRules.Cash wraps such a pair past midnight still has to be checked, but that is a question about how it interprets the pair, not about whether the inputs are times of day. I let reversed windows through exactly as now and reject only equality, and the comment on the check says so, to stop a later reader from tightening it to a plain less-than by accident.

Structurally, reading one time from its two inputs, judging the pair and choosing the fallback are separate small steps, and the Custom arm becomes one line. I keep the check out of Bounds: it receives a window without knowing the product, so it could refuse a bad one but not replace it. The comments on Custom and Of have to mention the fallback, because a caller can now get hours that differ from the inputs.

Tests should pin Of with the session at Custom for these inputs: 8:30–15:00 unchanged, 8 hours 90 minutes still 570, 17:00–8:30 still reversed, and 0:00–24:00 accepted. An opening of 25:00, an opening of 24:00, a negative sum, NaN in any one of the four inputs and an opening equal to the close should each equal For(product). One more case should confirm that a session of Full still returns null even when the custom inputs are nonsense.

@@ -12,12 +12,22 @@
     /// </summary>
     public const int Full = 0;
     public const int Cash = 1;
+
+    /// <summary>
+    /// Window typed into the study's rth* inputs. When they describe no stretch of the day, the
+    /// product's own cash hours apply, as for Cash.
+    /// </summary>
     public const int Custom = 2;
 
     /// <summary>
     /// Minutes since midnight; At(7, 25) is 445, At(15, 0) is 900.
     /// </summary>
     private static int At(int hour, int minute) => hour * 60 + minute;
+
+    /// <summary>
+    /// Midnight at the end of the day; a window may close there but not open there.
+    /// </summary>
+    private const int DayMinutes = 24 * 60;
 
     // Heures de New York, en minutes depuis minuit.
     private static readonly Dictionary<string, (int Open, int Close)> ByProduct =
@@ -56,18 +66,37 @@
     public static (long Start, long End) Bounds(long sessionStart, (int Open, int Close) hours) =>
         VolumeNodeRules.Cash(sessionStart, hours.Open, hours.Close);
 
+    /// Vrai si la fenêtre s'ouvre dans la journée et a une durée. Une clôture
+    /// avant l'ouverture est admise : la fenêtre passe alors minuit.
+    private static bool IsWindow((int Open, int Close) hours) =>
+        hours.Open < DayMinutes && hours.Open != hours.Close;
+
     /// Libellé « HH:mm–HH:mm » d'une fenêtre.
     public static string Text((int Open, int Close) hours) =>
         $"{hours.Open / 60:00}:{hours.Open % 60:00}–{hours.Close / 60:00}:{hours.Close % 60:00}";
 
     /// Fenêtre cash choisie par l'entrée « session » d'une étude ;
-    /// null pour la séance complète.
+    /// null pour la séance complète. Une fenêtre personnalisée inutilisable
+    /// cède la place à celle du produit.
     public static (int Open, int Close)? Of(string product, Study study) =>
         (int)study.Input("session") switch
         {
             Cash => For(product),
-            Custom => ((int)(study.Input("rthOpenHour") * 60d + study.Input("rthOpenMinute")),
-                       (int)(study.Input("rthCloseHour") * 60d + study.Input("rthCloseMinute"))),
+            Custom => CustomWindow(study) ?? For(product),
             _ => null,
         };
+
+    /// Fenêtre saisie dans les entrées d'une étude, ou null si elle est inutilisable.
+    private static (int Open, int Close)? CustomWindow(Study study) =>
+        MinuteOfDay(study, "rthOpenHour", "rthOpenMinute") is { } open &&
+        MinuteOfDay(study, "rthCloseHour", "rthCloseMinute") is { } close &&
+        IsWindow((open, close)) ? (open, close) : null;
+
+    /// Minutes depuis minuit lues dans deux entrées, ou null hors de la journée.
+    private static int? MinuteOfDay(Study study, string hourInput, string minuteInput)
+    {
+        var minutes = study.Input(hourInput) * 60d + study.Input(minuteInput);
+        // Testé avant la conversion : NaN échoue aux comparaisons et donne null.
+        return minutes >= 0d && minutes <= DayMinutes ? (int)minutes : null;
+    }
 }
